The amulet wipe only knows three racers, and their amulet regions and tints are hard-coded in a switch inside the constructor. Any other racer type silently gets an empty amulet and an all-zero colour. The wipe then covers nothing, yet the "screen covered" signal still fires. Adding a racer means editing this class.

Racer looks should come from one table that new racers can join from outside, with the zoom size as part of each look. A null or unknown racer type should fall back to the catboy look so the screen is always covered.

The constructor decides everything about the look of the wipe in one switch on the racer type string. Three cases each fetch an "amulet_<name>_zoom" region and parse a hex tint. Before the switch, a null racer type is swapped for "catboy", but only in the parameter. The field keeps the null that was passed in, as the comment there admits. In() then always zooms the amulet to new Vector2(2). Its OnEnd dispatches Signals.transitionIn, which listeners take as the screen being covered.

The weak spot is what happens when the string matches none of the three cases. The comment above the switch says it plainly: region stays TextureRegion2D.Empty and color stays new Color(), the all-zero colour. In XNA that colour is transparent black, so the background sprite draws with zero alpha and the amulet has nothing to draw. In() still runs both tweens, and the amulet tween still reaches its end and dispatches transitionIn. A caller swapping scenes on that signal swaps them in full view.

The constructor is fed Game.Instance.Common.selectedCharacter, so any new character, or a typo in a character id, drops straight into this hole. Because the list lives in a switch, the only way to give a fourth racer a proper wipe is to edit this class.

I want the per-racer data in one table. Each entry is keyed by racer type and holds the region name, the hex tint and the amulet's zoom scale. The constructor resolves the type against this table. When the type is null or has no entry, it uses the catboy type held in a public constant. A static registration method lets other code add or replace an entry, and a small lookup reports whether a type is known.

The zoom scale goes into the table because the fixed 2 in In() is the one other racer-specific number. Regions with different sizes need different targets to cover the screen. Its default stays 2, so the three built-in looks behave exactly as today.

I considered a default branch in the switch that falls through to catboy. That would close the invisible-wipe hole with a few lines. But it keeps the racer list closed and keeps a second copy of "catboy" data in the code. A table fixes both with a single lookup.

I also considered keeping Color values in the table instead of hex strings. That would mean parsing at type initialisation. Storing the hex string and calling new Color().FromHex at construction keeps the call exactly as it is used today. GetTextureRegion is likewise still called in the constructor rather than at registration, so registering a racer before assets are loaded is harmless. A wrong region name only surfaces when a wipe for that racer is built.

The racerType field now holds the type that was actually used rather than the raw argument. Nothing in the class reads that field after the constructor, and it is private, so the only effect is that the field no longer disagrees with what is on screen. The old comment explaining the field/parameter split becomes false and goes away. The comment above the switch goes too. The comment in In() about "double size" changes to say "target size", and the file header gains a sentence about the table and the fallback.

Two examples. For new AmuletTransition("owlette", 0.8f), the lookup finds the owlette entry: region "amulet_owlette_zoom", tint "#B50100", scale 2. That matches the present switch case and the present Vector2(2) target, with a 400 ms zoom as before. For new AmuletTransition("fox"), the present code leaves the empty region and the all-zero colour, shows nothing, and still dispatches transitionIn after the tween. The new code resolves "fox" to "catboy" and draws the "#284BFC" tint with the catboy amulet zooming to 2. If "fox" was registered beforehand with its own region, tint and a scale of, say, 1.5, it gets that look and zooms to 1.5 before the signal fires.

On edge cases: a null argument behaves as today on screen, using the catboy look. Registering with a null racer type makes the dictionary throw ArgumentNullException, which I prefer to a silent entry that can never match. The lookup guards null itself, because ContainsKey would throw on it. Re-registering an existing type overwrites it, and that includes "catboy". Then the fallback look changes with it, which seems the right reading of "default look". Registration uses a plain static Dictionary with no locking. That is probably fine since the game sets things up on one thread, but it should not be called from a loader thread while transitions are being built.

Callers are unaffected. Application builds the wipe with the selected character and 0.8f, and calls In(), Out(0.1f) and Out(0.5f). The constructor signature, both default arguments, the In/Out signatures and the signal dispatch points stay the same. The fields and statics are new, and System.Collections.Generic has to be imported for the dictionary.

A test should pin down a few things. Each of the three built-in types resolves to its existing region name, hex tint and scale 2. Null and an unknown string both resolve to the catboy entry. A registered type is reported as known and its scale reaches the In() target. Registering a null type throws. Re-registering replaces the earlier entry.

@@ -2,53 +2,39 @@
  * Plays a full-screen wipe for one racer type, with a tinted background fading in while that
  * racer's amulet zooms up from nothing, then the reverse. In and Out each run two tweens together,
  * and only the amulet tween announces completion through the transition signals.
+ * Each racer's look (amulet region, tint and zoom scale) comes from a table that other code can
+ * extend through RegisterRacer; a null or unknown racer type uses the catboy look.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace WELLEVIO
 {
     public class AmuletTransition : Transition
     {
+        // Racer type used when none is given or the given one has no registered look.
+        public const string DefaultRacerType = "catboy";
+
         private string racerType;
         private float duration;
+        private float amuletScale;
 
         private Sprite amulet;
         private Sprite bg;
 
         public AmuletTransition(string racerType = null, float duration = 0.8f)
         {
-            this.racerType = racerType;
             this.duration = duration;
 
-            if (racerType != null)
-            {
-                this.racerType = racerType;
-            } else
-            {
-                // The switch below reads this parameter, so a null racer type picks the catboy
-                // region and tint, while the field keeps the value passed in.
-                racerType = "catboy";
-            }
+            // A null or unregistered racer type falls back to the default look, so the wipe always
+            // has a real amulet and tint before the transition signals fire. The field keeps the
+            // type that was actually used.
+            this.racerType = HasRacer(racerType) ? racerType : DefaultRacerType;
 
-            TextureRegion2D region = TextureRegion2D.Empty;
-            Color color = new Color();
-
-            // An unmatched type keeps the empty region and a default, all-zero colour.
-            switch (racerType)
-            {
-                case "catboy":
-                    region = Game.Instance.Assets.GetTextureRegion("amulet_catboy_zoom");
-                    color = new Color().FromHex("#284BFC");
-                    break;
-                case "owlette":
-                    region = Game.Instance.Assets.GetTextureRegion("amulet_owlette_zoom");
-                    color = new Color().FromHex("#B50100");
-                    break;
-                case "gekko":
-                    region = Game.Instance.Assets.GetTextureRegion("amulet_gekko_zoom");
-                    color = new Color().FromHex("#00AE00");
-                    break;
-            }
+            RacerLook look = looks[this.racerType];
+            TextureRegion2D region = Game.Instance.Assets.GetTextureRegion(look.RegionName);
+            Color color = new Color().FromHex(look.ColorHex);
+            amuletScale = look.AmuletScale;
 
             bg = new Sprite(TextureRegion2D.White);
             bg.Width = Game.Instance.VirtualScreenDimensions.Width;
@@ -79,13 +65,13 @@
             });
 
             amulet.SetScale(0);
-            Tweener.TweenTo(amulet, a => a.Scale, new Vector2(2), duration * 0.5f * 1000, delay * 1000).Easing(EasingFunctions.CubicInOut).OnBegin(() =>
+            Tweener.TweenTo(amulet, a => a.Scale, new Vector2(amuletScale), duration * 0.5f * 1000, delay * 1000).Easing(EasingFunctions.CubicInOut).OnBegin(() =>
             {
                 amulet.Visible = true;
             }).OnEnd(() =>
             {
-                // Fires when the amulet reaches double size, which listeners take as the screen
-                // being covered.
+                // Fires when the amulet reaches its racer's target size, which listeners take as
+                // the screen being covered.
                 Signals.transitionIn.Dispatch(new TransitionEventArgs(this));
             });
         }
@@ -103,5 +89,38 @@
                 Signals.transitionOut.Dispatch(new TransitionEventArgs(this));
             });
         }
+
+        // Adds or replaces the look used for a racer type. The region is fetched only when a
+        // transition for that racer is built, so this can run before assets are loaded.
+        public static void RegisterRacer(string racerType, string regionName, string colorHex, float amuletScale = 2f)
+        {
+            looks[racerType] = new RacerLook(regionName, colorHex, amuletScale);
+        }
+
+        public static bool HasRacer(string racerType)
+        {
+            return racerType != null && looks.ContainsKey(racerType);
+        }
+
+        private class RacerLook
+        {
+            public string RegionName;
+            public string ColorHex;
+            public float AmuletScale;
+
+            public RacerLook(string regionName, string colorHex, float amuletScale)
+            {
+                RegionName = regionName;
+                ColorHex = colorHex;
+                AmuletScale = amuletScale;
+            }
+        }
+
+        private static readonly Dictionary<string, RacerLook> looks = new Dictionary<string, RacerLook>
+        {
+            { "catboy", new RacerLook("amulet_catboy_zoom", "#284BFC", 2f) },
+            { "owlette", new RacerLook("amulet_owlette_zoom", "#B50100", 2f) },
+            { "gekko", new RacerLook("amulet_gekko_zoom", "#00AE00", 2f) },
+        };
     }
 }
